Changing the tolerance part-way through picking objects does not really return to the selection prompt. Objects picked before the change are still selected, so the next prompt takes them as a preselection and the command runs at once. Users should be able to keep their earlier picks and go on picking after a tolerance change.

The command runs `GetMultiple(1, 0)` in a loop and calls it again after every typed number or completed Tolerance option. The comment above the loop says the prompt repeats after each change. `go` keeps its default preselection and post-select settings, though. When `GetMultiple` returns `Number` or `Option` while the user is picking, Rhino leaves the objects picked so far selected. On the next pass, with preselection still on, `GetMultiple` probably treats those selected objects as a preselection and returns `Object` at once. Take a user who picks two polysurfaces, clicks Tolerance and enters 0.01. Today the loop ends on the next pass and the command marks edges on just those two objects. The user never gets to pick more or to press Enter. With the fix, the prompt really comes back with both polysurfaces still highlighted and counted, and the user can add a third before finishing.

The usual way to make repeated selection work is to switch preselection off once the first prompt has come back with a number or an option. That is `go.EnablePreSelect(false, true)`. It also needs `go.DeselectAllBeforePostSelect = false`. Without that, post-selection would clear the highlighted picks and the user would lose what they had already picked. I call `EnablePreSelect` right after `GetMultiple`, before the branches run. That way the refused negative number, which `continue`s early, also disables it. Putting the call at the end of the loop body would miss that path. Another option is to rebuild `GetObject` on each pass, but that would drop the picks the user wants to keep.

A real preselection is unchanged. If objects are selected when the command starts, the first `GetMultiple` still returns `Object` and the loop ends as before. Escape, Enter without objects, and the cancel from the nested `GetNumber` behave as they do now. It still has to be checked how unrelated objects that were selected before the command behave now that post-selection no longer clears them first. A manual test should pin down two things: picking, changing the tolerance, picking more, then Enter processes every picked object; and the new tolerance applies to the edge test.

The loop comment needs a small addition so it explains why the prompt can repeat.

@@ -30,6 +30,9 @@
             // which cancels below.
             go.AcceptNothing(true);
             go.AcceptNumber(true, false);
+            // Objects picked before a tolerance change stay selected; they must not be cleared
+            // when the prompt repeats.
+            go.DeselectAllBeforePostSelect = false;
 
             // The selection prompt repeats after every tolerance change; any result other than a
             // number or an option leaves the loop.
@@ -41,6 +44,11 @@
                 go.AddOption("Tolerance", tolerance.ToString());
                 // At least one object is required, with no upper limit.
                 go.GetMultiple(1, 0);
+                // After a number or option, earlier picks remain selected. Without turning off
+                // preselection, the next pass would take them as a preselection and end the prompt
+                // at once instead of letting the user keep picking.
+                if (go.Result() == GetResult.Number || go.Result() == GetResult.Option)
+                    go.EnablePreSelect(false, true);
                 if (go.Result() == GetResult.Number)
                 {
                     double number = go.Number();
